Several cost lookups in the panel and cable pricing code break the class rule that a lookup with no matching row, or a NULL value, yields 0. The two cable cost methods add their height and span surcharges even when no base cable cost was found, so an empty lookup can come back as a positive or even negative price. The hand-chain costings throw a conversion error instead of returning 0 when a component or chain-rate column is NULL. All four should report 0 in these cases so that a missing price cannot be mistaken for a real one.

The class states its contract in the file header: when no row matches, or the first value is DBNull, a method returns 0 or false instead of throwing. Most methods keep to it through the same guard, which leaves PV at 0 unless row 0 column 0 exists and is not DBNull. Four methods go past that guard and then break the rule.

CABLE_COST fetches CABLE into PV under the usual guard and then, outside it, adds (HT - 10) * 200.0 whenever HT is not 10 and SWL is at least 12. The comment there even admits that the adjustment is applied when no row was found and PV is still 0. Take SWL 15, HT 15 and FALLS, SPAN or TYPE values that match nothing in the table. Today the method returns 0 + 5 * 200 = 1000, a price that looks real but comes from no data. With HT 8 the same empty lookup returns -400, a negative cable cost. CABLE_WITHATEX_COST behaves the same way, and its summary says so openly. The height surcharge (HT - 6) * 500.0 for heights of 6 and above, and the span term (SPAN - 10) * 750.0, both run regardless of whether a base was read. An empty lookup with HT 6 and SPAN 8 returns -1500, and one with HT 9 and SPAN 14 returns 4500.

The cause is that the surcharge code cannot tell "base is zero" from "there was no base". My fix is to leave each of these methods early with PV still 0 when the table is empty or CABLE is DBNull. After that point the fetched value is assigned unconditionally and the surcharges follow as they do today. I prefer this to wrapping the surcharges in a PV != 0 test. A stored CABLE of 0 is a real row, and it should still get its adjustment. Only the absence of data should suppress it. I also prefer the early return to a separate found flag, because it keeps the surcharge arithmetic and its comments untouched. Once a row is found, both methods compute exactly what they compute now. The worked example in CABLE_WITHATEX_COST (base 40000, HT 9, SPAN 14 giving 44500) stays correct.

LT_HAND_OPR has a different failure. Its guard checks only that a row exists, then runs Convert.ToDouble on all eight columns, HCHAIN through SHAFT. Convert.ToDouble on DBNull.Value throws InvalidCastException. So a LT_HAND_CHAIN row of the requested TYPE with, say, BUSH left empty makes the whole costing throw instead of yielding 0. I check every column of row 0 before the arithmetic and return PV, still 0, if any of them is DBNull. Looping over Dt.Columns.Count rather than writing eight comparisons keeps the check in step with the select list. For that query the count is the eight named columns.

Treating any NULL component as making the whole total 0 also matches what the file already does elsewhere. CT_HAND_OPT sums its components in SQL as TT, so a NULL in any of them makes TT NULL and the method returns 0. Filling in a NULL component as zero would be the alternative. I reject it because it would quietly produce an understated price that looks complete, and the sibling method does not behave that way.

CT_HAND_OPT itself guards column 0 but not CHAINRATE in column 1, and its summary notes this. A row with a valid TT of 3000 and a NULL CHAINRATE throws today. I extend the existing condition so that both columns must be non-null before PV is computed. For a fully populated row with TT 3000, CHAINRATE 150 and HT 6, the result stays 3000 + 150 * 6 * 2 = 4800. With CHAINRATE NULL it becomes 0 instead of an exception.

Each summary that the change makes false has to be mended. The CABLE_COST summary should say that the height surcharge applies only to a found base. The inline comment there should drop the sentence about applying when nothing was found. The CABLE_WITHATEX_COST summary currently says the surcharges apply even when no row was found, and it must say the opposite. CT_HAND_OPT's remark that CHAINRATE is not null-checked becomes wrong and is replaced. LT_HAND_OPR gets a short comment explaining why it returns early.

None of the method signatures change. CABLE_COST still binds its single positional TYPE parameter before Fill, in both branches. Callers elsewhere in the program that use ROPE_WT and CHECH_AUX are untouched. The only visible difference for callers of the four changed methods is in the empty or NULL cases: a 0 where a surcharge-only figure or an exception used to come back. Any caller that probably relied on catching the exception from the hand-chain methods would now see 0. That is the documented contract of the class.

Tests should pin down both sides. For CABLE_COST, an empty match with SWL 15 and HT 15 should give 0, and a matched row should still get the 200-per-unit height adjustment, including a stored CABLE of 0. For CABLE_WITHATEX_COST, an empty match with HT 9 and SPAN 14 should give 0, while a found base of 40000 should still give 44500. For the hand-chain methods, a row with one NULL component, or with a NULL CHAINRATE, should give 0 without throwing. A fully populated row should give the same rounded total as before.

One edge worth noting is that Dt.Equals(System.DBNull.Value) is never true for a DataTable. I keep it in the new conditions only so they read like the surrounding guards. The real tests are the row count and the DBNull checks.

@@ -461,7 +461,8 @@
         /// <summary>
         /// Picks the auxiliary-hoist table when AUX_SWL is above 0, otherwise the plain table.
         /// FALLS must match exactly, while SWL, AUX and SPAN are thresholds resolved by the ORDER
-        /// BY. A height surcharge is then applied for heavier loads.
+        /// BY. A height surcharge is then applied for heavier loads, but only to a base cost that
+        /// was found; with no matching row or a NULL CABLE the method returns 0.
         /// </summary>
         public double CABLE_COST(double SWL, double AUX_SWL, double SPAN, double HT, double FALLS, string TYPE)
         {
@@ -481,14 +482,14 @@
             myAdapter.SelectCommand.Parameters.AddWithValue("@TYPE", TYPE ?? "");
             myAdapter.Fill(ds);
             Dt = ds.Tables[0];
-            if (!Dt.Equals(System.DBNull.Value) && Dt.Rows.Count > 0)
-            {
-                if (!Dt.Rows[0][0].Equals(System.DBNull.Value))
-                    PV = Convert.ToDouble(Dt.Rows[0][0]);
-            }
+            // With no qualifying row, or a NULL CABLE value, there is no base cost to adjust, so
+            // 0 is returned without the height surcharge.
+            if (Dt.Equals(System.DBNull.Value) || Dt.Rows.Count == 0 || Dt.Rows[0][0].Equals(System.DBNull.Value))
+                return PV;
+            PV = Convert.ToDouble(Dt.Rows[0][0]);
             // For SWL of 12 or more, each unit of height away from 10 adds or subtracts 200.
-            // Example: HT 15 adds 1000, HT 8 subtracts 400. The adjustment is applied even when no
-            // row was found and PV is still 0.
+            // Example: HT 15 adds 1000, HT 8 subtracts 400. The adjustment is applied only to a
+            // base cost that was found.
             if (HT != 10)
             {
                 if (SWL >= 12)
@@ -528,6 +529,13 @@
             Dt = ds.Tables[0];
             if (!Dt.Equals(System.DBNull.Value) && Dt.Rows.Count > 0)
             {
+                // A NULL in any component column leaves the price at 0 instead of failing the
+                // conversion, as a NULL in a summed SQL expression does in CT_HAND_OPT.
+                for (int i = 0; i < Dt.Columns.Count; i++)
+                {
+                    if (Dt.Rows[0][i].Equals(System.DBNull.Value))
+                        return PV;
+                }
                 // Up to span 10, quantities scale with the span. The cost is HCHAIN × HOL × 2,
                 // plus CHAINWHEEL, BUSH and BEARING once and PINION twice, plus one PLUMBERBLOCK
                 // per rounded third of span, one fewer COUPLING, and SHAFT × rounded span.
@@ -565,7 +573,7 @@
         /// Adds the summed component prices (TT) to a chain charge of CHAINRATE × HT × 2, using the
         /// smallest swl at or above SWL for the given AREA. Example: TT 3000, CHAINRATE 150 and HT
         /// 6 give 3000 + 1800 = 4800. A NULL in any summed column makes TT NULL and the method
-        /// returns 0. CHAINRATE is not null-checked.
+        /// returns 0. A NULL CHAINRATE also returns 0.
         /// </summary>
         public double CT_HAND_OPT(double HT, string AREA, double SWL)
         {
@@ -578,7 +586,7 @@
             Dt = ds.Tables[0];
             if (!Dt.Equals(System.DBNull.Value) && Dt.Rows.Count > 0)
             {
-                if (!Dt.Rows[0][0].Equals(System.DBNull.Value))
+                if (!Dt.Rows[0][0].Equals(System.DBNull.Value) && !Dt.Rows[0][1].Equals(System.DBNull.Value))
                     PV = Convert.ToDouble(Dt.Rows[0][0]) + Convert.ToDouble(Dt.Rows[0][1]) * HT * 2;
             }
             return PV;
@@ -649,8 +657,8 @@
         }
         /// <summary>
         /// Takes a base cable cost for the smallest SWL at or above the input; SPAN is not part of
-        /// the query. Height and span surcharges are then added, and they apply even when no row
-        /// was found.
+        /// the query. Height and span surcharges are then added to that base. With no matching
+        /// row or a NULL CABLE the method returns 0 and no surcharge is applied.
         /// </summary>
         public double CABLE_WITHATEX_COST(double SWL, double SPAN, double HT)
         {
@@ -660,11 +668,9 @@
             myAdapter = new OleDbDataAdapter("select  CABLE from CABLE_COST_WITHATEX where  SWL>=" + SWL + " ORDER BY SWL", myConnection);
             myAdapter.Fill(ds);
             Dt = ds.Tables[0];
-            if (!Dt.Equals(System.DBNull.Value) && Dt.Rows.Count > 0)
-            {
-                if (!Dt.Rows[0][0].Equals(System.DBNull.Value))
-                    PV = Convert.ToDouble(Dt.Rows[0][0]);
-            }
+            if (Dt.Equals(System.DBNull.Value) || Dt.Rows.Count == 0 || Dt.Rows[0][0].Equals(System.DBNull.Value))
+                return PV;
+            PV = Convert.ToDouble(Dt.Rows[0][0]);
             // Only heights above 6 add cost, at 500 per unit. Heights below 6 leave the base
             // unchanged.
             if (HT != 6)
